Saving the version list deletes the existing file before the new one is written. If the write fails or the program stops partway, the good list is already gone, and only a partial file or nothing remains. Saving should never cost us the last list that loads. A list that cannot be loaded back must not replace the stored one: the save should fail with an error. Keep the list each save replaces next to the current file, and have loading from disk use it, with a warning, when the current file is missing. The file format stays unchanged.

The weak spot is `CreateXML`. It builds a `FileInfo` for `_FileLocation + _FileName`, and if that file exists it calls `Delete` and then `CreateText` on the same path. From the moment `Delete` returns until `sWriter.Close()` finishes, there is no complete copy of the list on disk. A full disk, an exception in `Write` or a killed process in that window loses the previous list as well as the new one.

The load side has no way to make up for this. `LoadXML` opens the one path and lets the exception through if the file is absent. A list that was cut short is opened without complaint and only fails later, when it is deserialized. Nothing on disk tells the user what the previous list held, so it has to be rebuilt by hand.

A second gap sits in the same place. `CreateXML` writes whatever `_data` holds and never checks that it can be loaded. `SaveData` has a comment saying the XML from `UserBase_XmlData.XmlSerializeObject` can be read back, but that is an expectation rather than something the code enforces. If it is ever wrong, the good file has already been replaced by the time anyone finds out.

I want the new text written somewhere else first, checked there, and moved into place only once it is known to load. The temporary file belongs in the same directory as the list, because a move within a directory is normally a rename, while a move from a system temp folder might turn into a copy that can itself be interrupted. Appending a suffix to the full path gives me that, and it also keeps lists with different names from colliding.

The check should follow the route a real load takes: open the file with `File.OpenText`, read it all, and pass the text to `DeserializeObject` with `typeof(PatchFileVersion)`. Checking `_data` in memory would be cheaper, but it would miss a problem introduced by the writing itself. The check proves that the file loads, not that every value survives unchanged. A field-by-field comparison would tie the save to the shape of the list, and I do not think that is worth having here.

For the swap, `File.Replace` is the obvious single call. I avoid it because it needs the destination to exist, so a first save would need its own branch anyway, and its support across the platforms Unity runs on is something I would have to check. Two calls to `File.Move` are plain and easy to reason about. The old list goes to the previous-copy name, then the temporary file takes the list's name. The older previous copy is deleted beforehand, since `File.Move` refuses to overwrite, and at that moment the current list is still in place.

That leaves a short gap between the two moves in which the list's own name does not exist. If the second move throws, I move the previous copy back and rethrow, so the caller sees the failure and the old list is where it was. If the process dies in the gap, no handler runs, and this is why loading has to know about the previous copy. `LoadXML` should read it when the list is missing and the copy is present, and log a warning so that nobody takes the older data for the latest save.

I considered loading the temporary file in that case, since after a stop between the moves it holds the newer, checked list. The trouble is that a later save can start over that file and be stopped halfway, leaving the same names on disk with only partial content. The previous copy has no such ambiguity, because it only ever gets its name through a completed move. For the same reason, a save that finds no current list must leave the previous copy alone and just move the temporary file into place.

The fallback covers a missing file and nothing else. An empty file still makes `LoadData` return false and leave `myData` as it was, and malformed text still throws out of the deserializer. Someone who mistypes a tag while changing the XML by hand should see that error, not have an older list loaded in its place and then saved over their work. The warning also has to name both paths, because the "File Read" message now reports the path actually read.

Take `_FileLocation` at its default `./` and suppose `_FileName` is `list.xml`, with a good list on disk, and the disk fills up during a save. Under the present code `./list.xml` is deleted first, so what remains is a partial file. Under the new code the failure happens in `./list.xml.tmp`, which is then deleted, the exception reaches the caller, and `./list.xml` has not been touched. If instead the process is killed between the moves, `./list.xml` is absent, `./list.xml.bak` holds the old list, and the next `LoadData()` reads that.

Now suppose `_data` is an empty string when `CreateXML` runs. Today the old file is deleted, a zero-length one takes its place, the "File written" message appears, and the loss only shows when the next load returns false. With the check, deserializing empty text throws because there is no root element, the temporary file is cleaned up and the old list stays. `SaveData` can therefore now throw for a list that does not load, which is the point, although it is a new outcome for callers.

The editor GUI saves an AOS list and then an iOS list through two instances, with no arguments, and those calls stay as they are. If the first save throws, the second is not reached, which already holds for any I/O error today. The two instances probably use different names; if they ever shared a path, the second save would still win as it does now, and the previous copy would hold the first one's list. `PatchMgr` passes downloaded text to the string overload, so it never reaches the fallback.

There are some smaller effects to accept. Every save over an existing list leaves a `.bak` file beside it, and deleting the list by hand no longer makes a load throw while that copy exists. A list marked read-only will probably be moved aside where `Delete` used to refuse it. I also make no claim about power loss, since closing a `StreamWriter` does not force the data onto the disk. The reader and writer go into `using` blocks, because a handle left open after an exception could block the cleanup or the moves.

Tests should work in a scratch directory. Two saves in a row should leave the second list under the main name, the first under `.bak`, and no `.tmp`. Deleting the main file and loading should give the first list, and saving at that point should recreate the main file without disturbing the copy. A load with neither file should still throw for the list's own path, and an empty or malformed main file beside a good copy should behave as it does today. A save whose text does not deserialize should throw and leave the main file byte for byte as it was.

@@ -4,7 +4,9 @@
  * description. LoadData reads the file, or takes text directly, and deserializes it into myData.
  * LoadData_Synchronization then resets StreamObjectDB and registers every item, so it only makes
  * sense after a successful load. SaveData serializes myData through
- * UserBase_XmlData.XmlSerializeObject and rewrites the file.
+ * UserBase_XmlData.XmlSerializeObject, writes the text to a temporary file beside the list, checks
+ * that it loads, and only then moves it into place. The list it replaces is kept as a previous
+ * copy, which LoadData reads when the list itself is missing.
  */
 using System;
 using System.IO;
@@ -53,6 +55,25 @@
 	public string _FileLocation = "./";
 	public string _FileName = GamePath._gamebasedataFileName;
 
+	/// <summary>
+	/// Marks the file a save is written to until it is known to load.
+	/// </summary>
+	private const string _TempSuffix = ".tmp";
+	/// <summary>
+	/// Marks the previous copy, the list that the latest save replaced.
+	/// </summary>
+	private const string _BackupSuffix = ".bak";
+
+	private string MainPath {
+		get { return this._FileLocation + this._FileName; }
+	}
+	private string TempPath {
+		get { return this.MainPath + _TempSuffix; }
+	}
+	private string BackupPath {
+		get { return this.MainPath + _BackupSuffix; }
+	}
+
 	public _GameBaseData ()
 	{
 
@@ -87,6 +108,10 @@
 		_resultString = UTF8ByteArrayToString(memoryStream.ToArray());
 		return _resultString;
 	}   
+	/// <summary>
+	/// Throws if the text is not XML for the given type. CreateXML relies on this to refuse a list
+	/// that could not be loaded again.
+	/// </summary>
 	private object DeserializeObject (string pXmlizedString, System.Type type)
 	{
 		XmlSerializer   xs = new XmlSerializer(type);    
@@ -95,22 +120,42 @@
 		return xs.Deserialize(memoryStream);    
 	}
 	
+	private string ReadFileText (string path)
+	{
+		// The reader is closed even if the read throws, so the file can still be moved or deleted.
+		using (StreamReader reader = File.OpenText (path)) {
+			return reader.ReadToEnd ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the file to load: the list, or its previous copy if only that one exists.
+	/// </summary>
+	private string FindLoadPath ()
+	{
+		if (File.Exists (this.MainPath) || !File.Exists (this.BackupPath)) {
+			return this.MainPath;
+		}
+		// A save was stopped between its two moves. A temporary file may be there as well, but it
+		// can be half written, while the previous copy is always whole.
+		Debug.LogWarning ("File missing -> " + this.MainPath + ", using previous copy -> " + this.BackupPath);
+		return this.BackupPath;
+	}
+
 	private void LoadXML ()
 	{
-		// OpenText throws if the file is absent, and nothing here catches it, so LoadData passes
+		// OpenText throws if neither file is there, and nothing here catches it, so LoadData passes
 		// the exception on.
-		System.IO.StreamReader sr_OpenText = System.IO.File.OpenText (_FileLocation + _FileName);
-		string s = sr_OpenText.ReadToEnd ();
-		sr_OpenText.Close ();
-		this._data = s;
-        Debug.Log( "File Read -> " + this._FileLocation + this._FileName );
+		string path = this.FindLoadPath ();
+		this._data = this.ReadFileText (path);
+        Debug.Log( "File Read -> " + path );
 	}
 	
 	public bool LoadData ()
 	{
 		this.LoadXML ();
 		// Empty text returns false and leaves myData as it was; deserialization errors are not
-		// caught here.
+		// caught here. Neither case turns to the previous copy, so a damaged file gets noticed.
 		if (this._data.ToString () != string.Empty) {
 			this.myData = (PatchFileVersion) DeserializeObject (this._data, typeof(PatchFileVersion));
 			return true;
@@ -144,28 +189,61 @@
         }
     }
 
+    /// <summary>
+    /// Moves the finished temporary file into place and keeps the old list as the previous copy.
+    /// </summary>
+    private void ReplaceWithTempFile()
+    {
+        // Without a current list, the previous copy may be the only good one, so it is left alone.
+        if (!File.Exists(this.MainPath))
+        {
+            File.Move(this.TempPath, this.MainPath);
+            return;
+        }
+
+        // File.Move does not overwrite, so the older copy has to go first.
+        File.Delete(this.BackupPath);
+        File.Move(this.MainPath, this.BackupPath);
+        try
+        {
+            File.Move(this.TempPath, this.MainPath);
+        }
+        catch
+        {
+            File.Move(this.BackupPath, this.MainPath);
+            throw;
+        }
+    }
+
 	private void CreateXML ()
 	{
-        StreamWriter sWriter;
-        FileInfo fInfo = new FileInfo(this._FileLocation + this._FileName);
-
-        // An existing file is deleted and recreated, so it ends up holding only the new text.
-        if (!fInfo.Exists)
-        {
-            sWriter = fInfo.CreateText();
-        }
-        else
-        {
-            fInfo.Delete();
-            sWriter = fInfo.CreateText();
-        }
-
-        sWriter.Write(this._data);
-        sWriter.Close();
+        try
+        {
+            using (StreamWriter sWriter = File.CreateText(this.TempPath))
+            {
+                sWriter.Write(this._data);
+            }
+
+            // Read back the way a load does it; text that does not load throws here, while the
+            // current list is still untouched.
+            DeserializeObject(ReadFileText(this.TempPath), typeof(PatchFileVersion));
+            ReplaceWithTempFile();
+        }
+        catch
+        {
+            if (File.Exists(this.TempPath))
+            {
+                File.Delete(this.TempPath);
+            }
+            throw;
+        }
         Debug.Log("File written -> " + this._FileLocation + this._FileName);
     }
 
 
+    /// <summary>
+    /// Throws if the list cannot be written or would not load again; the stored list is then kept.
+    /// </summary>
     public void SaveData()
     {
         // The single-quoted, declaration-free XML is still valid XML, so LoadData can read it
